The rule tree can only be selected or cleared as a whole. Someone who wants one group of rules, or wants to drop one group while keeping the rest, must tick every node by hand. Views should be able to bind commands that select or clear a single rule node with everything beneath it, keeping the selected rules in step and leaving other groups alone. Existing select-all and clear behaviour stays unchanged.

The constructor wires two commands, SelectCommand to HandleSelectAll and ClearCommand to HandleClearAll. Both are plain DelegateCommand instances whose handlers take no argument, so a view has no way to say which part of the tree it means. The tree is made of groups, and the natural request of "this group, but not the others" has no command behind it. The need is for a pair of commands that receive a node.

The walk I want already exists. NodeSelectAll takes an isChecked flag, submits each node through SubmitSelected once both flags are set, and then recurses into node.Children with the same value. Called with false it should therefore clear a subtree and submit every node in its cleared state, which is what keeps SelectedRuleNodes in step. I pass it a one-element list holding the chosen node, so the group node is treated like its descendants instead of needing separate lines. The method documented just below ClearCommand looks tempting, but its comment says it covers only the children of the given node, so the group's own node would stay as it was. A second recursive walk would only duplicate the first.

Take a tree with group A holding rules "11" and "12" and group B holding "21", all selected. Today the view can only invoke ClearCommand, which addresses the whole tree, and "21" then has to be ticked again. With ClearNodeCommand and A as parameter, the walk visits A, "11" and "12" with isChecked false and never reaches B, so "21" stays selected. Starting from nothing selected, SelectNodeCommand on A submits A, "11" and "12" and again leaves B alone.

A button bound without a CommandParameter passes null, so the handler returns early in that case and nothing changes. A leaf works too, since it is simply a subtree of one, provided NodeSelectAll accepts whatever its Children holds, as it already must for select-all. Ancestors are not visited: clearing "11" leaves A's own flags to whatever the IsChecked setter does, which I still have to check. SubmitSelected probably identifies entries by their Content, so if two groups carried the same code, clearing one could drop the entry for both; rule codes are probably unique, and the whole-tree selection would rest on the same assumption.

Both additions are get-only ICommand properties from the outside, matching the existing pair, and SelectCommand and ClearCommand keep their handlers. The views need their own bindings before users see anything, which is separate work. A test should build two groups, select everything, clear one through the command and assert that exactly the other group's nodes remain in SelectedRuleNodes with their flags set. It should also select one group from an empty state, run the same command twice to show that no entry is doubled, and execute both commands with null to confirm that the selection does not move.

@@ -38,6 +38,8 @@
             SelectedRuleNodes = new ObservableCollection<CheckableTreeNode>();
             SelectCommand = new DelegateCommand(HandleSelectAll);
             ClearCommand = new DelegateCommand(HandleClearAll);
+            SelectNodeCommand = new DelegateCommand<RuleCheckableNode>(node => HandleNodeSelection(true, node));
+            ClearNodeCommand = new DelegateCommand<RuleCheckableNode>(node => HandleNodeSelection(false, node));
         }
 
         #region 获取授权书
@@ -257,6 +259,14 @@
 
         public ICommand SelectCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        /// <summary>
+        /// Selects one rule node, passed as the CommandParameter, and everything below it.
+        /// </summary>
+        public ICommand SelectNodeCommand { get; private set; }
+        /// <summary>
+        /// Clears one rule node, passed as the CommandParameter, and everything below it.
+        /// </summary>
+        public ICommand ClearNodeCommand { get; private set; }
 
         /// <summary>
         /// Same steps as HandleClearAll but only for the children of the given node, though it
@@ -309,6 +319,20 @@
                 this.SubmitSelected(node);
                 this.NodeSelectAll(isChecked, node.Children);
             }
+        }
+        /// <summary>
+        /// Selects or clears the given node and its whole subtree. Other branches and the node's
+        /// ancestors are not visited.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        /// <param name="node"></param>
+        private void HandleNodeSelection(bool isChecked, RuleCheckableNode node)
+        {
+            // A binding without a CommandParameter passes null.
+            if (node == null)
+                return;
+            // Wrapped in a list so the node itself is set and submitted like its descendants.
+            this.NodeSelectAll(isChecked, new List<RuleCheckableNode> { node });
         }
         /// <summary>
         /// 提交单个节点选择
